The operator pages' sort helpers handle stray whitespace inconsistently. For orderbyfield, only the whole value is trimmed, so "Score, Bonus" becomes "Score+ Bonus" and leftover spaces leak into the generated ORDER BY text. For orderbytype, nothing is trimmed, so a value like "0 " or " 1" is silently ignored and the sort direction is dropped. Surrounding whitespace should be ignored in both values.

Today `OrderByField` trims the raw `orderbyfield` value as a whole, splits it on commas and validates each part against a pattern that tolerates leading and trailing whitespace. The parts themselves are never trimmed. Any space next to a comma passes validation and is copied into the joined result. The comment above the split even says so. `OrderByType` compares the raw `orderbytype` value against "0" and "1" exactly, with no trimming at all. So the two query values that together form the ORDER BY clause follow different whitespace rules. One is partly forgiving, and the other rejects anything that is not an exact match.

The field side produces odd but valid text. For "Score, Bonus" the result is "Score+ Bonus". The direction side loses information. A link built with a space, or an encoded "%20" that decodes to "0 ", falls into the default branch and returns "". `GetOrderByStr` then produces " Score  " with no direction, so the caller's requested DESC silently disappears. That is a real behavioural bug. Both problems come from whitespace that should not matter.

My fix trims each comma-separated part right after the split. I do this with a `Select(s => s.Trim())`, materialised to an array so that the later `Any`, `Length` check and loop all see the same trimmed values. `System.Linq` is already imported, so no new using is needed. I leave the validation regex alone. With trimmed parts its `\s*` anchors match nothing, so it still rejects exactly the same characters. An empty part, as in "a,,b", and a blank part, as in "a, ,b", both still become "" and fail the `+` quantifier, so the whole result still empties. On the direction side I trim `orderbytype` when it is not null and keep the switch unchanged. A missing parameter still gives "", and "0"/"1" still map to "DESC"/"ASC". I considered making the switch case-insensitive or accepting "asc"/"desc", but that would add new behaviour rather than fix the inconsistency, so I am leaving it out.

Example inputs: "orderbyfield=Score, Bonus&orderbytype=0 " currently gives " Score+ Bonus  ". After the fix it gives " Score+Bonus DESC ". "orderbyfield=Score&orderbytype=1" gives " Score ASC " both before and after. The joining with '+' stays exactly as it is. Callers that rely on the summed-expression form keep getting it, only without the stray spaces.

The comments above the split, the regex check and the join describe the old whitespace behaviour, so they need to be updated to match. The comment on `OrderByType` also has to mention the trimming. A test should pin down several cases: "Score , Bonus" yields "Score+Bonus"; "a, ,b" still yields ""; "orderbytype= 0" yields "DESC"; and a missing orderbytype still yields "".

@@ -56,19 +56,19 @@
                 }
                 else
                 {
-                    // Only the whole string is trimmed. Spaces around each comma-separated part
-                    // are kept and pass through to the result.
-                    var strArray = str.Trim().Split(new char[]{','});
+                    // The whole string and each comma-separated part are trimmed, so spaces
+                    // around the commas do not pass through to the result.
+                    var strArray = str.Trim().Split(new char[]{','}).Select(s => s.Trim()).ToArray();
                     // Each part may contain only letters, digits, underscore, dot and square
-                    // brackets, with optional surrounding spaces. A single bad part, or an empty
-                    // part as in "a,,b", empties the whole result.
+                    // brackets. A single bad part, or an empty or blank part as in "a,,b" or
+                    // "a, ,b", empties the whole result.
                     if (strArray.Any(s => !Regex.IsMatch(s, @"^\s*[A-Za-z0-9_\.\[\]]+\s*$")))
                     {
                         return string.Empty;
                     }
 
-                    // Several fields are joined with '+' rather than commas, so "Score,Bonus"
-                    // becomes "Score+Bonus" and "Score, Bonus" becomes "Score+ Bonus".
+                    // Several fields are joined with '+' rather than commas, so both "Score,Bonus"
+                    // and "Score, Bonus" become "Score+Bonus".
                     if (strArray.Length > 1)
                     {
                         var strSb = new StringBuilder();
@@ -95,8 +95,12 @@
             get
             {
                 var orderbytype = Request.QueryString["orderbytype"];
-                // Only "0" and "1" are recognised. Any other or missing value gives an empty
-                // string, which leaves the direction unstated.
+                if (orderbytype != null)
+                {
+                    orderbytype = orderbytype.Trim();
+                }
+                // Surrounding whitespace is ignored. Only "0" and "1" are recognised. Any other
+                // or missing value gives an empty string, which leaves the direction unstated.
                 switch (orderbytype)
                 {
                     case "0":
